The per-frame work in the gameplay Update is heavier than it needs to be during ordinary driving. Every frame it reads the active state of all fifteen level roots, even though nothing can be unlocked until the level is complete. Once the car is frozen, it also looks up the Rigidbody again every frame. After a fail or a finish, it asks for the result scene and rewrites the unlock key on every frame until the scene changes. The wanted outcome is that a normal frame costs almost nothing, while the same scene loads and the same unlock keys are written.

Update does three things each frame. It requests the "failcomplete" scene whenever fail or complete is true. It sets isKinematic through GetComponent<Rigidbody>() whenever AIcollision.kinemetic is true. It then runs fifteen separate checks of the form levelN.activeInHierarchy && complete, and each one that passes writes PlayerPrefs key "lN" with value 1.

The unlock checks have their operands in the costly order. The left operand is activeInHierarchy, a property backed by the engine, and C# evaluates it before it tests complete. So on every frame of every level, fifteen engine property reads happen while complete is false. That is the normal state for the whole run, and the results are thrown away. Swapping the operands alone would remove most of the cost. The fifteen nearly identical blocks would still be there, so I would rather gate the whole group on complete once and go through the roots in a loop.

For the loop I keep level1 to level15 in an array, filled in Awake in that order, so that index i matches the key "l" + (i + 1). This gives "l1" through "l15", the same strings written today, so the saved unlock format does not change. The array is built once per load, so nothing is allocated during play. The key string is concatenated only on the single frame that writes it.

The second weakness follows from the unlock checks themselves. When complete is set, the block writes the key on that frame and again on every later frame until the new scene replaces this one. The load request is repeated in the same way for as long as fail or complete holds. Since Awake resets both static flags on the next load, any repeat is pure waste. I add two instance guards, loadrequested and unlocksaved. The first makes the result scene get requested only once. The second makes the loop over the level roots run only once. Each fresh load creates a new instance of the component, so both start false and need no reset. Awake already handles resetting the static flags.

I keep the two guards separate instead of using one "outcome handled" flag, and an edge case shows why. Suppose fail is set first, for example by the timer running out, which sets gameplay.fail. Suppose complete then becomes true on a later frame before the scene switch takes effect. Today that later frame still writes the unlock key. With a single shared guard, that write would be skipped. With separate guards, the load is requested once on the fail frame, and the unlock loop still runs on the first frame complete holds. The keys written stay the same in that case too.

One assumption needs stating. Today the unlock decision is re-evaluated every frame, and I evaluate it only on the first frame complete is true. The level roots are switched only in Awake and Start, and the finish trigger's coroutine sets complete 1.5 scaled seconds after the finish is entered. By then the root that Start activated is still active, so the loop sees the same roots that the old per-frame checks would see. If some other script turns a level root's parent off and on around the finish, that assumption breaks. Nothing suggests that happens, but I should keep it in mind.

The multi-flag case also needs to behave as before. If several levelselection flags are set, Start activates several roots, and the old code writes a key for each active one. The loop does not stop at the first match, so every active root still gets its key.

The ordering inside Update stays the same: load request first, then the kinematic freeze, then the unlock writes. The existing comment that the unlock checks run in the same call after the load request remains accurate, and I reword it to describe the once-only behaviour.

For the kinematic freeze, I cache the Rigidbody in Awake next to the level array. The component is on the same object and is never added or removed, so a lookup made once is valid for the whole load. I still assign isKinematic = true on every frame while AIcollision.kinemetic holds. The comment promises the body is frozen every frame, and some other code might probably clear isKinematic in between. Reading the property first to skip the write would cost about as much as the write itself. The spike branch of OnCollisionEnter also freezes the body through GetComponent<Rigidbody>(), so it uses the cached reference as well. That keeps a single source for the body and drops one more lookup.

Here is a concrete frame. Level 7 is being driven, complete is false, and AIcollision.kinemetic is false. Today the frame makes fifteen activeInHierarchy reads, and every && then fails on complete. With the new code, the frame reads loadrequested, fail and complete, and AIcollision.kinemetic, and makes no engine calls at all.

Now the finish of level 7. The finish trigger starts finishcall, and 1.5 s later complete becomes true. On that frame, the old code requests "failcomplete", makes fifteen reads and writes "l7" = 1. If another Update runs before the switch, it does all of that again. The new code requests the scene once and loops over the fifteen roots once. Only levels[6], which is level7, is active, so it writes "l7" = 1 once. Later frames in this scene skip both steps.

A spike hit after a fail request works the same way. The burst coroutine sets fail 0.5 s after the hit. The body was already frozen through the cached reference in OnCollisionEnter, and the scene is requested once.

Callers keep their behaviour. The result scene still reads gameplay.fail and gameplay.complete, and the timer still sets gameplay.fail. Both flags stay public statics with the same meaning, and Update still reacts to either one by loading "failcomplete". restart and home load scenes directly and do not depend on the new guards.

A test should pin down a few things. Completing each level writes exactly its own "lN" key. Completing with two roots active writes both keys. A frame with complete false touches no level root. A fail followed by a complete in the same scene still writes the unlock key. After a spike hit the body stays kinematic on later frames while AIcollision.kinemetic is true.

@@ -104,6 +104,18 @@
 	Transform p5;
 	Transform p6;
 	/// <summary>
+	/// Filled once in Awake so Update does not look them up every frame. levels holds level1 to
+	/// level15 in order, so index i belongs to unlock key "l" + (i + 1).
+	/// </summary>
+	Rigidbody body;
+	GameObject[] levels;
+	/// <summary>
+	/// Per-load guards: the result scene is requested once and the unlock keys are written once.
+	/// Every scene load creates a fresh instance, so both start false.
+	/// </summary>
+	bool loadrequested;
+	bool unlocksaved;
+	/// <summary>
 	/// Puts the scene into a neutral state before Start runs: all level roots and environment
 	/// pieces are off, the flags are cleared, and the waypoint for the selected level is on.
 	/// </summary>
@@ -112,6 +124,10 @@
 		// pause leaves timeScale at 0.01, and restart and home load a scene without resetting it.
 		// Setting it here makes every load start at normal speed.
 		Time.timeScale = 1;
+		// Cached here so the per-frame code in Update needs no component lookups.
+		body = GetComponent<Rigidbody>();
+		levels = new GameObject[] { level1, level2, level3, level4, level5, level6, level7, level8,
+			level9, level10, level11, level12, level13, level14, level15 };
 		level1.SetActive (false);
 		level2.SetActive (false);
 		level3.SetActive (false);
@@ -590,79 +606,32 @@
 	void Update ()
 	
 	{
-		// Requested every frame while either flag holds. The unlock checks below still run in this
-		// same call, after the load request.
-		if (fail || complete) 
+		// Requested once, on the first frame either flag holds. The unlock check below still runs
+		// in this same call, after the load request.
+		if (!loadrequested && (fail || complete)) 
 		{
 			Application.LoadLevel("failcomplete");
+			loadrequested = true;
 		}
 		// Once AIcollision.kinemetic is true, the body is frozen on every frame until the next
 		// scene load resets the flag in Awake.
 		if (AIcollision.kinemetic) 
 		{
-			GetComponent<Rigidbody>().isKinematic= true;
-		}
-		// Unlock keys are "l1" to "l15" with value 1. Example: the finish trigger sets complete
-		// 1.5 s later, and while level7's root is active that frame writes l7 = 1.
-		if (level1.activeInHierarchy && complete) 
-		{
-			PlayerPrefs.SetInt ("l1", 1);
-		}
-		if (level2.activeInHierarchy && complete) 
-		{
-			PlayerPrefs.SetInt ("l2", 1);
-		}
-		if (level3.activeInHierarchy && complete) 
-		{
-			PlayerPrefs.SetInt ("l3", 1);
-		}
-		if (level4.activeInHierarchy && complete) 
-		{
-			PlayerPrefs.SetInt ("l4", 1);
-		}
-		if (level5.activeInHierarchy && complete) 
-		{
-			PlayerPrefs.SetInt ("l5", 1);
-		}
-		if (level6.activeInHierarchy && complete) 
-		{
-			PlayerPrefs.SetInt ("l6", 1);
-		}
-		if (level7.activeInHierarchy && complete) 
-		{
-			PlayerPrefs.SetInt ("l7", 1);
-		}
-		if (level8.activeInHierarchy && complete) 
-		{
-			PlayerPrefs.SetInt ("l8", 1);
-		}
-		if (level9.activeInHierarchy && complete) 
-		{
-			PlayerPrefs.SetInt ("l9", 1);
-		}
-		if (level10.activeInHierarchy && complete) 
-		{
-			PlayerPrefs.SetInt ("l10", 1);
-		}
-		if (level11.activeInHierarchy && complete) 
-		{
-			PlayerPrefs.SetInt ("l11", 1);
-		}
-		if (level12.activeInHierarchy && complete) 
-		{
-			PlayerPrefs.SetInt ("l12", 1);
-		}
-		if (level13.activeInHierarchy && complete) 
-		{
-			PlayerPrefs.SetInt ("l13", 1);
-		}
-		if (level14.activeInHierarchy && complete) 
-		{
-			PlayerPrefs.SetInt ("l14", 1);
-		}
-		if (level15.activeInHierarchy && complete) 
-		{
-			PlayerPrefs.SetInt ("l15", 1);
+			body.isKinematic= true;
+		}
+		// Unlock keys are "l1" to "l15" with value 1. The level roots are read only once complete
+		// holds, and only on that first frame. Example: the finish trigger sets complete 1.5 s
+		// later, and while level7's root is active that frame writes l7 = 1.
+		if (complete && !unlocksaved) 
+		{
+			for (int i = 0; i < levels.Length; i++) 
+			{
+				if (levels[i].activeInHierarchy) 
+				{
+					PlayerPrefs.SetInt ("l" + (i + 1), 1);
+				}
+			}
+			unlocksaved = true;
 		}
 	}
 		/// <summary>
@@ -686,7 +655,7 @@
 				busted.SetActive (true);
 				// Freezes the body so physics stops moving it while the burst camera shows the
 				// swapped wheel.
-				GetComponent<Rigidbody>().isKinematic = true;
+				body.isKinematic = true;
 				wheel.SetActive (false);
 				burstwheel.SetActive (true);
 				rcccam.SetActive (false);
